While the download size is still being worked out, the dialog shows an animated calculating text, yet the download button can already be pressed. A user can agree to a download without knowing how large it is.

Add an opt-in setting on the dialog, off by default, that keeps the download button disabled until a size is known. The wait needs a configurable limit in seconds, ten by default, with the remaining seconds shown on the button, so nobody gets stuck. A limit of zero or less means no wait. Once available, the button stays available. Streaming must stay selectable throughout.

The dialog asks for consent to a download, and the size is the main fact that consent rests on. When the size converts to zero or less, SetFileSize starts the calculating indicator and does nothing else. The download button is untouched in that branch, so it accepts a press while the text next to it still says that the size is being calculated.

This state is a normal one. The scene script creates the dialog with whatever size it has and holds on to the returned object so that it can call SetFileSize on it. The unknown size is therefore a phase the dialog is meant to pass through, and the gap is that the button does not take part in it.

I make the behaviour opt-in, as a serialized bool that defaults to false. A prefab that does not set it keeps a button that is pressable at once, with its plain label. An extra parameter on CreateDialog would also work, but whether to insist on a known size is a decision about how this dialog behaves, and its text and button references are already set in the inspector. The signature that the scene script uses stays as it is.

A hold without an end would be worse than the problem. When streaming is not allowed, the download button reads OK and is the only choice, so a size that never arrives would leave the user facing a dialog with no answer. Hence the limit, a serialized number of seconds that defaults to 10. If it is zero or less, HoldDownload returns before starting anything, which is the harmless reading of a careless inspector value.

A disabled button with no explanation looks broken, so the remaining seconds go on its label. I append the number in brackets to the label that is already there instead of introducing a new sentence. A new sentence would need a new localization key, and those strings live elsewhere. A bare number reads the same in any language.

The order in CreateDialog matters here. At present SetFileSize is called before buttonDownloadText receives its text. A hold started from there would remember whatever text the prefab carries, CreateDialog would then overwrite the first countdown step, and the next step would bring the prefab text back. I move the SetFileSize call below the two label assignments. The button texts do not depend on the size, so the finished dialog has the same contents when the option is off.

Take a dialog without streaming, created with size 0, with the option on and the limit at 10, and assume the localized label is OK. Under the present lines the indicator starts and the button reads OK and can be pressed immediately. Under the new lines the indicator starts in the same way, while the button is disabled and reads OK (10), then OK (9) a second later, and so on.

If SetFileSize then receives a value that converts to 250 while the label reads OK (6), ReleaseDownload stops the countdown, restores OK and enables the button in the same call that goes on to show the size. If no size ever comes, the loop passes through OK (1), waits one more second and releases the button by itself. The calculating text carries on in that case, which is honest, because the size is still unknown.

Now take a dialog created with a size that already converts to 250. ReleaseDownload marks the hold as released, finds no countdown running and returns without touching the button or its label. The same path runs when the option is off, so in that configuration neither interactable nor the label is ever written by the new code.

I want the hold to happen at most once per dialog. A button that becomes available and then goes dead under the user's finger is unpleasant, so downloadHoldReleased is set both when a size arrives and when the limit runs out, and HoldDownload respects it. It also returns when a countdown is already running, so repeated calls with an unknown size do not restart the clock or stack a second countdown.

The indicator line itself has no such check: a second call with an unknown size replaces the stored calculatingCoroutine handle, and the earlier indicator keeps running. That is a separate weakness in the calculating text. It does not affect the hold, which keeps its own handle, so I leave it alone instead of mixing a second purpose into this work.

Inside the countdown coroutine I clear the handle directly at the end and do not go through ReleaseDownload, since that would make the coroutine stop itself. The first label is written synchronously, because StartCoroutine runs the body up to its first yield, so there is no frame in which the button is briefly pressable. The stream button is not touched by any of this, and choosing streaming during the hold works as before.

Two limits are worth knowing. WaitForSeconds follows the game's time scale, so a scene paused with a scale of zero would also pause the countdown. And deactivating the dialog object during a hold would stop the coroutine, leaving the button disabled until a size arrives. I expect neither around this dialog, but both should be checked before the option is switched on in a prefab, along with whether the label has room for the extra characters.

A test should pin down four things. With the option off, an unknown size leaves the button interactable and its label plain. With it on, the button is disabled and the label ends in the full limit right after creation. A positive size, or the end of the limit, restores both. After either of those, another unknown size does not disable the button again. A limit of 0 with the option on deserves a case as well, as it must behave like the option being off.

@@ -4,6 +4,8 @@
  * and fills in its text; Awake wires both buttons to OnAnswerClicked, which passes true for
  * download or false for stream and then closes the dialog. A size that converts to zero or less
  * starts an animated calculating text, which a later SetFileSize call with a positive size stops.
+ * Optionally the download button is held disabled during that time, with the remaining seconds on
+ * its label, until a positive size arrives or the limit runs out. Streaming is never held.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,23 @@
 		[SerializeField]
 		Text buttonStreamText;
 
+		[Header("Download hold")]
+		// When set, the download button stays disabled while the file size is unknown.
+		[SerializeField]
+		bool holdDownloadUntilSizeKnown = false;
+		// Longest hold in seconds; zero or less means no hold at all.
+		[SerializeField]
+		int holdDownloadMaxSeconds = 10;
+
+		// Not null only while the hold is running.
+		Coroutine downloadHoldCoroutine;
+
+		// Set once the size is known or the limit ran out; the button is not held again after that.
+		bool downloadHoldReleased;
+
+		// Label of the download button without the countdown.
+		string downloadLabel;
+
 		bool enableStream;
 
 		Action<bool> onClickAction;
@@ -48,7 +67,6 @@
 			dialog.onClickAction = clickAction;
 
 			dialog.SetQuestionText();
-			dialog.SetFileSize(downloadFileSize);
 
 			if (!_enableStream)
 			{
@@ -59,6 +77,9 @@
 			dialog.buttonDownloadText.text = _enableStream ? LocalizeReader.GetString("Menu_Download") : LocalizeReader.GetString("OK");
 			dialog.buttonStreamText.text = _enableStream ? LocalizeReader.GetString("Menu_Streaming") : null;
 
+			// Comes after the labels, because an unknown size may add a countdown to the download label.
+			dialog.SetFileSize(downloadFileSize);
+
 			return dialog;
 		}
 
@@ -92,6 +113,8 @@
 			string sizeStr = string.Empty;
 			if (outputSize > 0)
 			{
+				ReleaseDownload();
+
 				// Stopped first, or the indicator would overwrite the size text every half second.
 				if (calculatingCoroutine != null)
 				{
@@ -106,6 +129,7 @@
 	    else
 	    {
 				calculatingCoroutine =StartCoroutine(CalculatingIndicator_Coroutine());
+				HoldDownload();
 			}
         }
 
@@ -132,6 +156,63 @@
 			}
 		}
 
+		private void HoldDownload()
+		{
+			if (!holdDownloadUntilSizeKnown || holdDownloadMaxSeconds <= 0)
+			{
+				return;
+			}
+
+			// A running hold keeps its clock, and a released button is never taken back.
+			if (downloadHoldReleased || downloadHoldCoroutine != null)
+			{
+				return;
+			}
+
+			downloadLabel = buttonDownloadText.text;
+			downloadHoldCoroutine = StartCoroutine(DownloadHold_Coroutine());
+		}
+
+		private void ReleaseDownload()
+		{
+			downloadHoldReleased = true;
+
+			// Without a running hold the button was never changed.
+			if (downloadHoldCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(downloadHoldCoroutine);
+			downloadHoldCoroutine = null;
+			ShowDownloadHold(0);
+		}
+
+		private IEnumerator DownloadHold_Coroutine()
+		{
+			var oneSecond_WFS = new WaitForSeconds(1f);
+
+			for (int secondsLeft = holdDownloadMaxSeconds; secondsLeft > 0; secondsLeft--)
+			{
+				ShowDownloadHold(secondsLeft);
+				yield return oneSecond_WFS;
+			}
+
+			// The size is still unknown, but the user must be able to answer.
+			downloadHoldReleased = true;
+			downloadHoldCoroutine = null;
+			ShowDownloadHold(0);
+		}
+
+		// Zero seconds left enables the button and restores its plain label.
+		private void ShowDownloadHold(int secondsLeft)
+		{
+			bool held = secondsLeft > 0;
+
+			buttonDownload.interactable = !held;
+			buttonDownloadText.text = held ? downloadLabel + " (" + secondsLeft + ")" : downloadLabel;
+		}
+
 		private void OnAnswerClicked(bool agree)
 		{
 			UnityEngine.Debug.Log("DownloadDialogScript answer clicked, agree=" + agree);
